The search box on the game filter page only looks at game names. Someone holding a scratch ticket often has the game number in front of them, and typing it finds nothing unless the name happens to contain those digits.

Let the search also find scratch games by number. Results should narrow as the digits are typed from the start of the number, and a leading "#" or stray spaces around it should not matter. The "any" scratch entry should not turn up because of a number. Name search, list order and the video and jackpot tabs should behave as they do now.

GetSearchResults lowercases the typed text and keeps each item of UnSearchedList whose lowercased Name contains it. Name is the only thing it ever compares. For video and draw games that is reasonable, because the name is what a player knows. A scratch game also has a number, though, and the box ignores it. The handler runs on every text change, so the list simply empties as the digits go in.

Take a scratch game named "Lucky Sevens" with GameId "1234". Typing "1234" today evaluates "lucky sevens".Contains("1234"), which is false, so the game drops out. With the new condition the name test still fails, but the GameId starts with "1234", so the game stays. Typing "#1234" also fails today for that name; under the new lines the "#" is stripped for the number comparison only, and the same game is found. Typing "lucky" gives the same result before and after, because its number form is empty and only the name test counts.

I want the number test to sit beside the name test as an alternative, not replace it when the input looks numeric. A scratch name can contain digits, and a query such as "10" should still find a game called "10X Cash". So the Where condition becomes name match or number match, and nothing found by name today is lost. The name test keeps using the untouched lowercased query, so trimming for the number does not quietly change how names with spaces match.

For the comparison itself I choose a prefix over a substring. People type a number from its first digit, so "12" should keep 1234 in view, while "34" matching 1234 would mostly add noise to short queries. Requiring the full number would be stricter, but then the list would be blank until the last digit, which feels wrong in a box that filters per keystroke. The comparison is ordinal, since these are identifiers and culture rules have no part in them.

GameId lives on ScratchGameConfigItem, and I don't want to assume that IGameConfigItem offers it, so the helper tests the type of each item. This also keeps the feature to the right tab without asking which button is selected: video and draw items are never ScratchGameConfigItem, so digits typed there still search names only. GameId is probably the same text that the retailer filter compares with a store's game number, which makes it the number a player would recognise; that is worth confirming against real config data. I treat a missing GameId as no match instead of letting it throw while someone is typing.

The empty query needs care, because every string starts with "". If the number form came out empty for "lucky" and went straight into StartsWith, every scratch game would match every word. MatchesGameNumber therefore returns false for an empty number first. Clearing the box still restores the whole tab, since the name test accepts "" for every item. A lone "#" also reduces to nothing and falls back to the name test, as does mixed text such as "12a".

The "any" scratch item is the other special case. It is a ScratchGameConfigItem too, and whatever GameId it carries is not a number printed on a ticket, so a number should never bring it up. I compare its Name with _anyScratchGameItem.Name and exclude it from the number test only; searching for its name still finds it. Filtering with Where also leaves the remaining items in their current order. The public signature of GetSearchResults stays as it is, and the game detail pages that call GetGameSpecificFilter are not involved. Two comments describe the search as by name only, and both need to mention the number.

Tests should pin down that "1234", "#1234", " 1234 " and "12" all find GameId "1234", that "34" does not unless the name contains it, and that a plain word returns the name matches alone. They should also cover a null GameId, the "any" item carrying a numeric GameId, digits typed against a video list, and an empty query returning the full list. The two helpers need no controls of their own, so most of this can probably be checked through GetSearchResults with a small list behind it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a game type tab (video, jackpot or scratch), search that tab's games by
- * name, and pick one game whose retailer filter is handed to the map. The constructor builds the
+ * name, or by game number on the scratch tab, and pick one game whose retailer filter is handed
+ * to the map. The constructor builds the
  * layout and fills three cached lists, each with its "any" item at the top. A tab tap goes through
  * ToggleListByGameType, which updates the view model's tab, the header buttons and the list via
  * SetTabData. Selecting a list item makes AddSelectedGames build a filter with
@@ -161,7 +162,8 @@
 			HorizontalOptions = LayoutOptions.Start,
 			VerticalTextAlignment = TextAlignment.Center
 		};
-		// Every keystroke reruns the name search against UnSearchedList.
+		// Every keystroke reruns the search against UnSearchedList, by name and, for scratch
+		// games, by game number.
 		_searchBar.TextChanged += OnTextChanged;
 		_searchBar.SearchButtonPressed += async (s, e) =>
 		{
@@ -385,10 +387,13 @@
 		// A null query becomes "", which every name contains, so clearing the box restores the
 		// full tab; "KENO" becomes "keno" and matches a game named "Keno".
 		var lowerCaseQuery = queryString?.ToLower() ?? "";
+		// Only the number comparison uses the trimmed form; names are matched on the text as typed.
+		var numberQuery = GetGameNumberQuery(lowerCaseQuery);
 		if (UnSearchedList is not null)
 		{
 			_gamesList.ItemsSource = UnSearchedList
-				.Where(x => x.Name.ToLowerInvariant().Contains(lowerCaseQuery))
+				.Where(x => x.Name.ToLowerInvariant().Contains(lowerCaseQuery) ||
+					MatchesGameNumber(x, numberQuery))
 				.ToList();
 		}
 	}
@@ -532,6 +537,33 @@
 			button.ToggleSelected(false);
 		}
 		_filterToolbar.Where(x => x.Name == name).First().ToggleSelected(true);
+	}
+
+	/// <summary>
+	/// Reduces the search text to the digits of a game number, so "#1234" and " 1234 " both give
+	/// "1234"; text that is not a number gives "", which matches no game number.
+	/// </summary>
+	private static string GetGameNumberQuery(string query)
+	{
+		string digits = query.Trim().TrimStart('#', ' ');
+		return digits.All(char.IsDigit) ? digits : "";
+	}
+
+	/// <summary>
+	/// True for a scratch game whose GameId starts with the typed digits, so the list narrows
+	/// while the number is being entered; other game types never match.
+	/// </summary>
+	private static bool MatchesGameNumber(IGameConfigItem game, string numberQuery)
+	{
+		// Every GameId starts with "", so an empty number has to be turned away first.
+		if (numberQuery.Length == 0 || game is not ScratchGameConfigItem scratch)
+			return false;
+
+		// The "any" item is not a real ticket, so a number never finds it.
+		if (scratch.Name == _anyScratchGameItem.Name)
+			return false;
+
+		return scratch.GameId?.StartsWith(numberQuery, StringComparison.Ordinal) ?? false;
 	}
 
 	public string GetDrawImages(DrawGameConfigItem game)
